Analytics only learns that an ad was shown. Clicks, completed plays and closes reach the game's listener but are never reported, so nobody can compare placements by click-through, or tell an ad watched to the end from one closed early. Report those three moments per ad type and placement position, as shows are reported now. A close should also say how many whole seconds the ad was up and, for reward and full-screen ads, whether it completed. The existing show event must keep its name and values, and game callbacks must behave as before. Dismiss and error callbacks stay unreported.

The listener already receives everything a placement funnel needs, but onAdShow is the one callback here that ends in a trackEvent call. onAdClicked, onComplete and onClose each log the code ID, queue the game's delegate through RunOnMainThread, and stop there. Shows can therefore be counted per position, but whether they lead to anything cannot. The position is held by the object for its whole life, so the missing reports need no new information from callers.

The show event's name is built inline: a prefix, the ad type's label, and a fixed _Show ending, with a dictionary holding only position. Copying that block into three more callbacks would mean four copies of the type-to-label switch, which would drift as soon as a type gained a label. I prefer to turn the tail of onAdShow into a private helper, TrackAdEvent, that takes the action word and a dictionary of values, adds position, and sends. The switch stays where it is and becomes the body of that helper.

The alternative is to let the game report these events from its own AdShowListener delegates. That puts the burden on every caller, and the delegates receive a code ID, not the type label or the position. They are also invoked with a null-conditional, so a caller that sets no close delegate would silently report nothing. This class is where the type and position already meet, so the reporting belongs here.

A bare close event would be weak, because a reward ad closed after three seconds would look the same as one watched through. So the object remembers a little about the current showing: a completed flag and a Stopwatch. onAdShow clears the flag and restarts the stopwatch, onComplete sets the flag, and onClose stops the stopwatch and reads both. I choose Stopwatch over Unity's Time class because trackEvent is called directly in the native callback, outside the action queued for the main thread, and Unity's time properties are not safe to read from other threads. Its name is written in full, since importing System.Diagnostics would make the existing Debug.Log calls ambiguous.

Take a reward ad at position shop that is shown and closed after 12.7 seconds without completing. Today that yields a single event whose name ends in Reward_Show, with position=shop, and the close leaves only a log line and the game's callback. Afterwards the same show event goes out with the same single value, followed by one ending in Reward_Close with position=shop, seconds=12 and completed=false. If onComplete arrives before the close, an event ending in Reward_Complete is sent too, and the close carries completed=true.

The completed value is limited to AD_TYPE_REWARD and AD_TYPE_FULLSCREEN. A banner probably never gets a complete callback, so completed=false on its close would read as an abandoned ad when nothing was abandoned. Banner closes therefore carry seconds and position only. Types without a label, such as AD_TYPE_INTERACTION, keep producing a name with two underscores in a row. That looks awkward, but the show event already goes out under such a name and collected data may depend on it, so the new events follow the same pattern instead of renaming anything.

Some sequences need care. A close without a preceding show finds the stopwatch stopped, so it sends only the position, not a made-up duration. A second close for the same showing lands in the same case. If an ad ends through another callback and is shown again, Restart discards the earlier time and the flag is cleared, so nothing leaks from one showing into the next. Seconds are truncated, and they include any time the player spends away from the game after clicking, because the stopwatch measures elapsed time rather than attention.

The flag and stopwatch have no locking. The native side probably delivers the callbacks for one ad on a single thread, in order, and that still has to be checked on a device. The game's delegates are still queued before any reporting, in the same way as now, and they never read the new state. The comments saying that only a show sends an event, and that the position serves only that event, become untrue and need correcting along with the code.

A test should pin the show event first: same name, position as its only value. Then show, complete, close should yield completed=true, while show, close should yield false, and a show after a completed one followed by a close should yield false again. A banner close should lack completed, and a close with no show should carry position alone. It is also worth checking that a click sends exactly one event and still invokes the click delegate once.

@@ -1,8 +1,9 @@
 /*
  * Relays native ad-display callbacks (show, click, dismiss, error, complete, close) to a game
  * AdShowListener. Each callback is logged and queued through ToutiaoAdManager so its delegate runs
- * on Unity's main thread. A show callback also sends a TalkingData event named after the ad type
- * and tagged with the placement position given at construction.
+ * on Unity's main thread. The show, click, complete and close callbacks also send an analytics
+ * event named after the ad type and the callback, and tagged with the placement position given at
+ * construction. The close event also describes the showing that it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,11 @@
     private BeltaRix.ad.AdShowListener listenter;
 	private ToutiaoAdType _adType;
     private string position;
+    // State of the current showing: onAdShow starts it, onComplete marks it and onClose ends it.
+    private bool completed;
+    private readonly System.Diagnostics.Stopwatch showTimer = new System.Diagnostics.Stopwatch();
     /// <summary>
-    /// adPosition is used only as the position value of the show event, so callers that pass an
+    /// adPosition is used only as the position value of the ad events, so callers that pass an
     /// empty string report an empty position.
     /// </summary>
     public TTAdShowListener(BeltaRix.ad.AdShowListener listenter, ToutiaoAdType adType, string adPosition)
@@ -29,6 +33,7 @@
         Debug.Log(string.Format("ToutiaoAD {0} codeID:{1}", "onAdClicked", codeID));
 
         ToutiaoAdManager.Instance.RunOnMainThread(() => { listenter.onAdClickedListener?.Invoke(codeID); });
+        TrackAdEvent("Click", new Dictionary<string, string>());
     }
     
     public void onAdShow(string codeID)
@@ -36,8 +41,19 @@
 	    Debug.Log(string.Format("ToutiaoAD {0} codeID:{1}", "onAdShow", codeID));
 	    ToutiaoAdManager.Instance.RunOnMainThread(() => { listenter.onAdShowListener?.Invoke(codeID); });
 	    
-	    // Types absent from the switch, such as AD_TYPE_INTERACTION, leave this empty, so the
-	    // event name becomes Toutiao__Show.
+	    completed = false;
+	    showTimer.Restart();
+	    TrackAdEvent("Show", new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// Sends the event for one callback. The name is built from the ad type and the action, and
+    /// the placement position is added to the given values.
+    /// </summary>
+    private void TrackAdEvent(string action, Dictionary<string, string> values)
+    {
+	    // Types absent from the switch, such as AD_TYPE_INTERACTION, leave this empty, so their
+	    // event names have two underscores in a row.
 	    string adType = "";
 	    switch (_adType)
 	    {
@@ -46,12 +62,10 @@
 		    case ToutiaoAdType.AD_TYPE_BANNER: adType = "Banner"; break;
 	    }
 	    
-	    // Example: a reward ad shown at position shop sends Toutiao_Reward_Show with
-	    // position=shop.
-	    TalkingDataManager.Instance.trackEvent("Toutiao_" + adType + "_Show", new Dictionary<string, string>()
-	    {
-		    { "position", position }
-	    });
+	    // Example: a reward ad shown at position shop sends the event ending in _Reward_Show
+	    // with position=shop.
+	    values["position"] = position;
+	    TalkingDataManager.Instance.trackEvent("Toutiao_" + adType + "_" + action, values);
     }
     
     public void onDissmiss(string codeID)
@@ -71,11 +85,27 @@
     {
 	    Debug.Log(string.Format("ToutiaoAD {0} codeID:{1}", "onComplete", codeID));
 	    ToutiaoAdManager.Instance.RunOnMainThread(() => { listenter.onCompleteListener?.Invoke(codeID); });
+	    completed = true;
+	    TrackAdEvent("Complete", new Dictionary<string, string>());
     }
 
     public void onClose(string codeID)
     {
 	    Debug.Log(string.Format("ToutiaoAD {0} codeID:{1}", "onClose", codeID));
 	    ToutiaoAdManager.Instance.RunOnMainThread(() => { listenter.onCloseListener?.Invoke(codeID); });
+
+	    // A close with no show before it has no showing to describe and carries only the position.
+	    Dictionary<string, string> values = new Dictionary<string, string>();
+	    if (showTimer.IsRunning)
+	    {
+		    showTimer.Stop();
+		    values["seconds"] = ((long)showTimer.Elapsed.TotalSeconds).ToString();
+		    // Other types are not played to an end, so "false" would wrongly read as abandoned.
+		    if (_adType == ToutiaoAdType.AD_TYPE_REWARD || _adType == ToutiaoAdType.AD_TYPE_FULLSCREEN)
+		    {
+			    values["completed"] = completed ? "true" : "false";
+		    }
+	    }
+	    TrackAdEvent("Close", values);
     }
 }
